The Apps folder source always returns Microsoft Store apps together with apps found through shortcuts, so a caller that wants only classic desktop apps cannot ask for them. Let callers leave Store apps out and skip reading their packages. They stay included by default.

For each shell item, CreateApp tries CreateLinkApp and, when that gives null, always goes on to CreateMicrosoftStoreApp. Nothing on AppsFolderSource influences that second step. A caller interested only in shortcut-based desktop apps still pays for reading every package, and then has to separate the results itself. A returned UserApp probably carries no mark of where it came from, so the caller would be left guessing from the path.

The decision belongs in CreateApp, because that is the one point where the two origins are still distinct. Filtering the finished array would come too late: the package would already have been read, and any failure there already logged. I prefer a settable property on the class, IncludeMicrosoftStoreApps, defaulting to true. An extra constructor argument would also work, but the constructor takes two services that a container probably supplies, and a plain bool fits badly there. The property sits on the class and not on IAppsSource, so other sources have nothing to implement.

Take an item whose shortcut target is C:\Tools\editor.exe. CreateLinkApp yields an app for it today, and it does so under either setting, since the option is only consulted when the link result is null. Now take a packaged item with no shortcut target. Today it always reaches CreateMicrosoftStoreApp. With the property left at true it still does; with false, CreateApp returns null without touching the package, and the item is dropped like any other that yields nothing.

The property is read afresh for each item, so changing it during a running enumeration could give a mixed list; it should be set before the apps are requested. The header comment and the one inside CreateApp both describe the package step as unconditional, so they need to mention the option. A test should pin down that the metadata provider is never called when the option is off, and that the default still reaches it. Since the shell items come from a real known folder, that probably has to be an integration test on Windows.

@@ -1,7 +1,8 @@
 /*
  * Lists apps from the shell known folder whose ID is _appsFolderId. Each item becomes a UserApp
  * from its shortcut target, or else from its package install directory through the metadata
- * provider, and items that yield neither are dropped. GetApps then keeps only entries whose path
+ * provider unless IncludeMicrosoftStoreApps is off, and items that yield neither are dropped.
+ * GetApps then keeps only entries whose path
  * exists as a file and ends in .exe. Any failure is logged and gives an empty array.
  */
 using Microsoft.WindowsAPICodePack.Shell;
@@ -19,6 +20,12 @@
 
     private readonly IFileSystemService _fileSystemService;
     private readonly IMicrosoftStoreAppMetadataProvider _microsoftStoreAppMetadataProvider;
+
+    /// <summary>
+    /// Whether items without a shortcut target are read as Microsoft Store packages.
+    /// Set it before requesting the apps, as it is checked for each item.
+    /// </summary>
+    public bool IncludeMicrosoftStoreApps { get; set; } = true;
 
     public AppsFolderSource(IFileSystemService fileSystemService, IMicrosoftStoreAppMetadataProvider microsoftStoreAppMetadataProvider)
     {
@@ -70,8 +77,16 @@
         try
         {
             // A shortcut target takes precedence, and only items without a link target path are
-            // read as packages. A failure for one item is logged and skips just that item.
-            return CreateLinkApp(shellObject) ?? CreateMicrosoftStoreApp(shellObject);
+            // read as packages, provided that Microsoft Store apps are included. A failure for
+            // one item is logged and skips just that item.
+            var app = CreateLinkApp(shellObject);
+
+            if (app == null && IncludeMicrosoftStoreApps)
+            {
+                app = CreateMicrosoftStoreApp(shellObject);
+            }
+
+            return app;
         }
         catch (Exception e)
         {
